The presentation settings contract mixes the settings of the identification area and of the navigation tree with everything else. Code or a test double that needs only one of those two parts must still depend on the whole contract. Make each part usable on its own. Setting names, types and configuration file attributes stay the same, and existing source keeps compiling against the full contract; dependent assemblies may need a rebuild.

IPresentationSettings is one flat list of properties. Seven of them describe only the identification area: its two colours, two image links, style, logo visibility and the lock on disconnect. Five more describe only the navigation tree's columns. The only sign that they belong together is the repeated words in their names. A helper that sizes tree columns has to accept the whole contract to read two or three values, and a hand-written stub for it has to supply colours and image links that it never uses.

I want to move these two clusters into small interfaces of their own and let IPresentationSettings inherit both. The alternative is to expose them as nested objects, say one property returning the identification area's settings. That would change every access path and force the implementing class to be restructured, which is too much for this gain. Inheritance keeps each member reachable through IPresentationSettings under its present name and type. I leave the NavigationArea properties where they are, because they concern the area's tabs, menus and variables, not the tree. StaticTextMinimumWidth and ActionAreaVisible sit between the two clusters today and belong to neither, so they stay as well.

For ordinary source nothing changes. Given a variable of type IPresentationSettings, reading IdentificationAreaBackColor yields the same Color before and after, because member lookup on an interface includes its base interfaces. What is new is that a method can take just the navigation tree's contract and be handed the same object. PresentationSettings declares IPresentationSettings and should satisfy the inherited members with its existing public properties. If it implements any of the twelve explicitly, with the IPresentationSettings prefix, those would have to name the new interface; that is unlikely, but it still has to be checked.

Two differences exist beyond plain source use. Reflection on an interface type does not return inherited members: typeof(IPresentationSettings).GetProperty("NavigationTreeBestFitColumnsCount") gives a PropertyInfo today and will give null afterwards. The builder passes the concrete class DtmSettings to its Create method, so it probably treats the presentation settings the same way, but a search for reflection on the interface is worthwhile. Assemblies already compiled against the old member locations also need a rebuild, since the getters now belong to different interfaces. Neither difference touches the configuration file. To stop a reader from expecting new elements there, the comments on the new interfaces say that they are parts of the presentation settings without an element of their own.

A test should pin down that a PresentationSettings instance can be assigned to each of the two narrow interfaces, and that reading a value such as NavigationTreeBestFitColumnsCount through the narrow interface and through IPresentationSettings gives the same result. Compiling the existing callers covers the rest, because a forgotten or mistyped member would fail there at once.

@@ -56,7 +56,32 @@
         HelpContextMode HelpContextMode { get; }
     }
 
-    public interface IPresentationSettings
+    /// <summary>
+    /// The identification area's part of IPresentationSettings; it has no element of its own in
+    /// the configuration file.
+    /// </summary>
+    public interface IIdentificationAreaSettings
+    {
+        Color IdentificationAreaBackColor { get; }
+        Color IdentificationAreaForeColor { get; }
+        string IdentificationAreaLeftImageLink { get; }
+        IdentificationAreaStyle IdentificationAreaStyle { get; }
+        string IdentificationAreaRightImageLink { get; }
+        bool IdentificationAreaLogosDynamicVisible { get; }
+        bool LockIdentificationAreaOnDisconnect { get; }
+    }
+
+    /// <summary>The navigation tree's part, likewise without an element of its own.</summary>
+    public interface INavigationTreeSettings
+    {
+        bool NavigationTreeBestFitColumns { get; }
+        int NavigationTreeBestFitColumnsCount { get; }
+        bool NavigationTreeTrimValueColumn { get; }
+        bool NavigationTreeValueColumnRightAligned { get; }
+        bool NavigationTreeValueColumnNumericValuesRightAligned { get; }
+    }
+
+    public interface IPresentationSettings : IIdentificationAreaSettings, INavigationTreeSettings
     {
         string DtmUserInterfaceLayout { get; }
         /// <summary>
@@ -67,20 +92,8 @@
         bool NavigationAreaVariablesVisible { get; }
         bool NavigationAreaAlwaysShowTabs { get; }
         bool DisplayAreaUseTabsNavigator { get; }
-        Color IdentificationAreaBackColor { get; }
-        Color IdentificationAreaForeColor { get; }
-        string IdentificationAreaLeftImageLink { get; }
-        IdentificationAreaStyle IdentificationAreaStyle { get; }
-        string IdentificationAreaRightImageLink { get; }
-        bool IdentificationAreaLogosDynamicVisible { get; }
-        bool LockIdentificationAreaOnDisconnect { get; }
         int StaticTextMinimumWidth { get; }
         bool ActionAreaVisible { get; }
-        bool NavigationTreeBestFitColumns { get; }
-        int NavigationTreeBestFitColumnsCount { get; }
-        bool NavigationTreeTrimValueColumn { get; }
-        bool NavigationTreeValueColumnRightAligned { get; }
-        bool NavigationTreeValueColumnNumericValuesRightAligned { get; }
         bool StatusBarConnectionStateFixedSize { get; }
         bool NavigationAreaMenusStatusVisible { get; }
         bool NavigationAreaVariablesStatusVisible { get; }
